Calling the parameterless Validate() on a SWMM validator is meant to repeat the last check. If a notice has been applied directly on the same validator in the meantime, it checks that notice's arguments instead, which usually carry no field name and no test value. The result then says nothing about the element that was really validated.

Applying a notice should leave the remembered check alone, even when applying it fails. A validator that has only ever applied notices has no check to repeat, so parameterless Validate() should fail there as it does on a fresh instance.

The parameterless Validate() passes on whatever the ValidatorArgs property returns, and its summary promises to validate the arguments of the last call again. That promise holds only as long as nothing but validation writes the backing field. ApplyUserNotificationWithoutValidating(ValidatorArgs) writes it too: it assigns _ValidatorArgs = args and then adds the result of GetNotification(). Nothing puts the earlier arguments back, so applying a notice silently changes what the next repeat check looks at.

The assignment itself is there for a good reason. GetNotification takes no parameters, and its implementations read the element ID, element type and parameters from the stored arguments, so the notice's arguments have to be in the field while the notice is built. The fault is only in how long they stay there. They are needed for one statement, yet they remain until some later call overwrites them.

Suppose a validator runs Validate on new ValidatorArgs("TopWidth", 12, 3, 0.5), and the same instance then applies a notice with new ValidatorArgs("", -1, -1, null). The Garvivik builder applies a notice with exactly those second arguments, though on its own message key. Under the present lines a following Validate() hands on element -1 with an empty field and a null test value, and element 12 is forgotten. With the new lines the field holds the "TopWidth" arguments again once the notice is added, so Validate() checks element 12 with 0.5.

The smallest sound remedy is to treat the field as borrowed: remember what it held, set the notice's arguments, build and add the notice, then restore. I put the restore in a finally block because the statement in between can throw. The library must be initialized for it, and a subclass's GetNotification can fail as well. Without the finally, a failed notice would leave the validator in the same wrong state, and a caller that catches the exception would meet the problem later in a place that is harder to trace.

The obvious alternative is a second field that records only validated arguments, with Validate() reading that one. I decide against it because Validate(ValidatorArgs) is virtual and GlobalValidator, for one, overrides it. An override that sets _ValidatorArgs itself without going through the base would leave the second field stale or null, and the repeat check would break in a new way. Passing the arguments into GetNotification would be cleaner still, but that method is abstract and every validator implements it, so its signature has to stay.

One case does change for callers. If an instance has only ever applied notices, the remembered value is null, and null is what goes back. Today Validate() would then run against the notice's arguments; afterwards it throws NullReferenceException, just as the existing comment describes for an instance with no stored arguments. I think that is right, since no check exists to repeat and a verdict on a null test value is misleading. It also means that two notices in a row behave consistently, because neither leaves anything behind. I still have to check that no code applies a notice and then calls the parameterless Validate() without any real validation first; it is probably rare, if it happens at all.

The notice itself is not affected. The same arguments are in place when GetNotification runs, and the same library call adds the result. Subclasses that read ValidatorArgs inside GetNotification therefore get what they get today. Three comments do become false, though: the class summary, the description of _ValidatorArgs and the summary of Validate() all speak of the latest call of either kind. They have to say that a directly applied notice holds the field only for its own duration.

A test should use a small Validator subclass whose IsValidImpl records the element ID it sees. Validating element 12, applying a notice for -1 and calling Validate() should record 12 twice, and the notice should still carry -1. A second test should make GetNotification throw while the notice is applied, catch that, and confirm that Validate() still sees element 12. A third should apply a notice on a fresh instance and expect Validate() to throw.

@@ -18,8 +18,9 @@
 namespace Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation
 {
     /// <summary>
-    /// Each instance keeps the arguments of its latest call in _ValidatorArgs, so a second Validate
-    /// on the same instance overwrites what the first stored.
+    /// Each instance keeps the arguments of its latest Validate call in _ValidatorArgs, so a second
+    /// Validate on the same instance overwrites what the first stored. A notice applied directly
+    /// borrows the field only until it has been added.
     /// </summary>
     public abstract class Validator : ValidaterBase
     {
@@ -46,7 +47,8 @@
         MessageKeys _MessageKey;
 
         /// <summary>
-        /// Arguments of the most recent Validate or ApplyUserNotificationWithoutValidating call.
+        /// Arguments of the most recent Validate call or, while
+        /// ApplyUserNotificationWithoutValidating is running, those of the notice being applied.
         /// GetNotification implementations read them, so they must be set before GetNotification
         /// runs.
         /// </summary>
@@ -183,12 +185,14 @@
         }
 
         /// <summary>
-        /// Validates the arguments of the last call again.
+        /// Validates the arguments of the last Validate call again. Notices applied since then with
+        /// ApplyUserNotificationWithoutValidating do not change which arguments are checked.
         /// </summary>
         public override void Validate()
         {
-            // Needs an earlier call: with no stored arguments, AssertValidatorArgsType calls
-            // GetType on null and throws NullReferenceException.
+            // Needs an earlier Validate call with arguments; applying a notice is not enough. With
+            // no stored arguments, AssertValidatorArgsType calls GetType on null and throws
+            // NullReferenceException.
             Validate(ValidatorArgs);
         }
 
@@ -240,13 +244,26 @@
 
         /// <summary>
         /// No IsValidImpl, no type check and no once-only filtering: each call adds a notice, and
-        /// the library must be initialized.
+        /// the library must be initialized. The arguments of the last Validate call are kept, so
+        /// the parameterless Validate still repeats that check afterwards.
         /// </summary>
         public void ApplyUserNotificationWithoutValidating(ValidatorArgs args)
         {
+            // GetNotification reads _ValidatorArgs, so the notice's arguments have to stand there
+            // while it runs.
+            ValidatorArgs validatedArgs = _ValidatorArgs;
             _ValidatorArgs = args;
-            
-            SwmmValidatorLibrary.Instance.AddNotification(GetNotification());
+
+            try
+            {
+                SwmmValidatorLibrary.Instance.AddNotification(GetNotification());
+            }
+            finally
+            {
+                // Also reached when building or adding the notice throws. Null goes back if
+                // nothing has been validated yet.
+                _ValidatorArgs = validatedArgs;
+            }
         }
 
         protected void AssertValidatorArgsType()
